Loading a multiplayer cache map only works if it holds exactly as many tags as the shared resource map. Debug builds assert on a difference, and other builds carry on and read past the end of the shared map's tables. Maps with more or fewer tags than the shared map should load. If a tag has no data of its own and the shared map has no entry for it, or the map uses no shared map, Read should print a message and return false. The shared file must be closed however loading ends.

The present Read treats the shared resource map as a twin of the map being loaded. It opens the shared file for multiplayer maps, reads both shared headers, and then states its expectation with Debug.Assert(mapHeader.tagCount == sharedHeader.tagCount). Everything after that leans on the assertion: both name offset arrays are sized from mapHeader.tagCount, and one loop reads an int32 from each file per tag, in lockstep.

That expectation is stronger than the job needs. Apart from copying the shared index and data into the stream, a multiplayer map uses the shared map in two ways: for a name when its own offset is -1, and for an instance entry when its own entry has a valid datum but address zero. Both are questions about one index. A map that adds tags of its own after the shared range never needs the shared file for them, yet the count check rules it out as a whole.

The outcome also depends on the build. With DEBUG defined the assertion trips as soon as the counts differ. Without it the call disappears, and the loop keeps reading shared offsets beyond the end of the shared file table. Whatever bytes follow are taken as offsets, and any that are not -1 can be used to seek for a name.

Take a map with 5 tags against a shared map with 3. The shared name index is 3 int32 values, 12 bytes, so the present loop fills slots 3 and 4 of sharedTagNameOffsets from the 8 bytes after it. If tag 4 has -1 in its own table, its name comes from an arbitrary place in the shared file. I want that tag to end up with a null name, which is already what happens when both offsets are -1.

The instance table has the same problem with worse results. Entries are 16 bytes, so a shared table of 3 entries covers 0 to 47. If entry 4 has a valid datum and address zero, the present code seeks to +64, deserializes whatever is there, and stores it as the tag's instance with isShared set. Nothing fails at that point; the trouble appears later, when something tries to read that tag. Under the new code the index fails the check against sharedTagIndexHeader.tag_count, a message naming tag instance 4 is printed, and Read returns false.

A map that is not multiplayer has a related gap. The shared reader is only created for multiplayer maps, but the address-zero branch does not look at the map type, so such an entry dereferences a null sharedReader. To the caller it is the same situation, a tag whose data cannot be found, so it gets the same answer: a message and false, not a NullReferenceException. I use the open reader itself as the test, since that is precisely what the lookup needs.

I considered turning the assertion into an ordinary runtime failure on unequal counts. It would be short and would make all builds agree, but it would refuse maps that can be loaded correctly. I also considered only clamping the lockstep loop to the smaller count. That would settle the names but leave the instance lookup unbounded. Giving each file its own offsets, sized from its own header, and asking per index whether an entry exists covers both with one rule.

So the name reading becomes two small helpers. ReadTagNameOffsets takes a reader and the header that belongs to it, and returns an array as long as that header's tag count. ReadTagName returns null when the index is past the array or the offset is -1. The loop asks this map first and falls back to the shared map, which keeps the existing precedence. Without a shared map the second array is empty, so the helper returns before it touches the reader or the header.

With the counts reversed, 3 tags in the map and 5 in the shared file, the release path already behaves: only the first 3 shared offsets are read, and those are the right ones. The new code reads all 5 and uses indices 0 to 2, so the names are the same, and a debug build no longer objects. With equal counts both arrays hold the same values as before.

For the instance bound I use the shared index header's tag_count, not the count in the shared file header. The table being indexed is the one that index header describes, and this map's own loop is likewise driven by tagIndexHeader.tag_count. The position arithmetic stays as it is and moves into ReadSharedTagInstance beside the bound that protects it.

The new failure path makes the shared file's lifetime matter more. At present it is closed only after the instance loop finishes, so a return or an exception before that leaves sharedStream open. Adding another early return there would add another way to leave it open. I therefore put the work that can need the shared map into LoadTags and let Read call it inside try/finally, with CloseSharedMap in the finally. That method tolerates null and clears both fields, so it is also safe when the FileStream constructor throws. A missing shared file still throws as it does now; I am only making sure that nothing stays open.

Scenario and globals loading stays in Read, after the shared file is closed, just as it is today. Callers keep the same public method: a test asserts that Read returns true for a map, and the renderer opens maps through a task typed on this class, so neither needs to change. System.Diagnostics has presumably no other use here once the assertion goes, so I drop that import too.

One thing still has to be checked with a real map of unequal size: memory layout. A larger index of this map's own takes more room from the base address, and it must not cover shared tag data that is still in use. That is decided by the addresses the map was built with, and I am not changing which bytes are copied where. I also leave alone a shared entry that is itself empty; it is accepted as it is today, because rejecting it would be a new rule beyond a missing entry.

Tests should pin down four cases. A multiplayer map with more tags than the shared map, whose extra tags carry their own addresses, loads and keeps its own names. The same map with an address-zero entry past the shared table makes Read return false. A map of another type with such an entry returns false without throwing. After each failure, the shared file can be opened with FileShare.None, which shows that the handle is gone. The existing successful load should keep passing as the equal-count case.

@@ -4,6 +4,8 @@
  * at the map's base address, so each tag_instance address works directly as a stream position. For
  * multiplayer maps a shared resource map is opened as well; its index and data go into the same
  * stream, and any entry with a valid datum but address zero is replaced by the shared map's entry.
+ * The two maps may hold different tag counts. Read fails if such an entry lies past the end of the
+ * shared instance table, or if the map uses no shared map at all.
  * The scenario and globals tags are then loaded, and the localized string tables are read into
  * UnicodeCache. Serialization calls BeginDeserialization or BeginSerialiation to get either the
  * raw file reader or writer or the in-memory tag reader or writer, so Read must succeed before tag
@@ -16,7 +18,6 @@
 using Mutation.Halo.TagGroups.Tags;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 
 namespace Mutation.Halo.Cache.Map.Vista
@@ -24,11 +25,15 @@
 	public class H2VCacheMap : CacheMap
 	{
 		/// <summary>
-		/// Open only during Read, and only for multiplayer maps; Read closes it once the shared
-		/// bytes have been copied.
+		/// Open only while LoadTags runs, and only for multiplayer maps; Read closes it as soon as
+		/// LoadTags ends, whether it succeeded, failed or threw.
 		/// </summary>
 		private FileStream sharedStream;
 
+		/// <summary>
+		/// Reads from sharedStream. Null whenever no shared map is open, which is how the lookups
+		/// tell that there is nothing to fall back to.
+		/// </summary>
 		private BinaryReader sharedReader;
 
 		/// <summary>
@@ -40,7 +45,8 @@
 		internal s_tag_cache_header tagIndexHeader;
 
 		/// <summary>
-		/// Set only for multiplayer maps, and read from the shared resource map.
+		/// Set only for multiplayer maps, and read from the shared resource map. Its tag count may
+		/// differ from the one in mapHeader.
 		/// </summary>
 		private s_cache_file_header sharedHeader;
 
@@ -66,65 +72,29 @@
 		}
 
 		/// <summary>
-		/// Stops at the first failed step, logging a message, and returns true only when the
-		/// header, tag index, scenario, globals and every string table have loaded.
-		/// </summary>
-		public override bool Read()
-		{
-			if (!Open())
-			{
-				return false;
-			}
-			if (!ReadAndVerifyHeader())
-			{
-				return false;
-			}
-			// The shared map's header and tag index header are read first, because the name lookup
-			// and the instance replacement below need its offsets.
+		/// Loads everything that may need the shared map: tag names, tag data and the instance
+		/// table, with the string ids in between. Returns false at the first failed step, logging
+		/// a message. The shared map is opened here but closed by Read, so that every way out of
+		/// this method releases it.
+		/// </summary>
+		private bool LoadTags()
+		{
+			// The shared map is opened first, because the name lookup and the instance replacement
+			// below need its offsets.
 			if (mapHeader.mapType == scenario_block.e_type.multiplayer)
 			{
-				sharedStream = new FileStream(ResourceMapCache.GetResourceMapPath(EngineVersion.Halo2Vista, cache_file_offset_location._cache_file_location_multiplayer_shared), FileMode.Open, FileAccess.Read, FileShare.Read);
-				sharedReader = new BinaryReader(sharedStream);
-				sharedHeader = (s_cache_file_header)deserializer.DeserializeBlock(this, sharedReader, SerializationFlags.FileType_CacheMap, typeof(s_cache_file_header));
-				sharedReader.BaseStream.Position = sharedHeader.indexOffset;
-				sharedTagIndexHeader = (s_tag_cache_header)deserializer.DeserializeBlock(this, sharedReader, SerializationFlags.FileType_CacheMap, typeof(s_tag_cache_header));
-				// The arrays below are sized from this map's tag count but are also indexed for
-				// the shared map, so both files are expected to hold the same count.
-				Debug.Assert(mapHeader.tagCount == sharedHeader.tagCount);
-			}
-			reader.BaseStream.Position = mapHeader.fileTableIndexOffset;
-			if (mapHeader.mapType == scenario_block.e_type.multiplayer)
-			{
-				// Both readers sit at their file-table index, so the loop reads one offset from
-				// each file per tag, in lockstep.
-				sharedReader.BaseStream.Position = sharedHeader.fileTableIndexOffset;
-			}
-			int[] tagNameOffsets = new int[mapHeader.tagCount];
-			int[] sharedTagNameOffsets = new int[mapHeader.tagCount];
-			for (int i = 0; i < mapHeader.tagCount; i++)
-			{
-				tagNameOffsets[i] = reader.ReadInt32();
-				if (mapHeader.mapType == scenario_block.e_type.multiplayer)
-				{
-					sharedTagNameOffsets[i] = sharedReader.ReadInt32();
-				}
-			}
-			reader.BaseStream.Position = mapHeader.fileTableOffset;
+				OpenSharedMap();
+			}
+			// Each array is as long as its own file's tag count. Without a shared map the second
+			// one is empty, so no tag finds a shared name.
+			int[] tagNameOffsets = ReadTagNameOffsets(reader, mapHeader);
+			int[] sharedTagNameOffsets = (sharedReader != null) ? ReadTagNameOffsets(sharedReader, sharedHeader) : new int[0];
 			string[] tagNames = new string[mapHeader.tagCount];
 			for (int j = 0; j < mapHeader.tagCount; j++)
 			{
-				// An offset of -1 means the file holds no name for that tag. This map's name is
-				// used first, then the shared map's; if both are -1 the name stays null.
-				if (tagNameOffsets[j] != -1)
-				{
-					reader.BaseStream.Position = mapHeader.fileTableOffset + tagNameOffsets[j];
-					tagNames[j] = reader.ReadNullTerminatedString();
-				}
-				else if (mapHeader.mapType == scenario_block.e_type.multiplayer && sharedTagNameOffsets[j] != -1)
-				{
-					sharedReader.BaseStream.Position = sharedHeader.fileTableOffset + sharedTagNameOffsets[j];
-					tagNames[j] = sharedReader.ReadNullTerminatedString();
-				}
+				// This map's name is used first, then the shared map's; if neither file holds one
+				// the name stays null.
+				tagNames[j] = ReadTagName(reader, mapHeader, tagNameOffsets, j) ?? ReadTagName(sharedReader, sharedHeader, sharedTagNameOffsets, j);
 			}
 			// All string id offsets are read first, then each string in turn, so strings are added
 			// to StringIdCache in index order.
@@ -190,25 +160,51 @@
 			{
 				bool isShared = false;
 				tagInstances[m] = deserializer.DeserializeBlock<tag_instance>(this, SerializationFlags.Endianness_LittleEndian | SerializationFlags.FileType_TagStream);
-				// A valid datum with address zero marks a tag held in the shared map. Its entry is
-				// re-read at the same index m in the shared instance table; for m = 3 that is
-				// indexOffset + table address + 3 * 16 = +48.
+				// A valid datum with address zero marks a tag held in the shared map, so its entry
+				// is taken from there. If there is no such entry the tag has no data anywhere, and
+				// the load fails.
 				if (tagInstances[m].datum != uint.MaxValue && tagInstances[m].address == 0)
 				{
-					sharedReader.BaseStream.Position = sharedHeader.indexOffset + sharedTagIndexHeader.tag_instance_table_address + m * tag_instance.kSizeOf;
-					tagInstances[m] = (tag_instance)deserializer.DeserializeBlock(this, sharedReader, SerializationFlags.Endianness_LittleEndian | SerializationFlags.FileType_TagStream, typeof(tag_instance));
+					if (!ReadSharedTagInstance(m))
+					{
+						Console.WriteLine("H2VCacheMap::LoadTags(): tag instance {0} has no data in this map and no entry in a shared map!", m);
+						return false;
+					}
 					isShared = true;
 				}
 				// Entries whose datum is uint.MaxValue get an empty name; shared entries are
 				// flagged through isShared.
 				TagCache.Add(tagInstances[m].datum, tagInstances[m].group_tag, (tagInstances[m].datum != uint.MaxValue) ? tagNames[m] : "", isShared);
 			}
-			if (mapHeader.mapType == scenario_block.e_type.multiplayer)
-			{
-				// The shared bytes now live in tagCacheStream, so the shared file is no longer
-				// needed.
-				sharedReader.Close();
-				sharedStream.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops at the first failed step, logging a message, and returns true only when the
+		/// header, tag index, scenario, globals and every string table have loaded.
+		/// </summary>
+		public override bool Read()
+		{
+			if (!Open())
+			{
+				return false;
+			}
+			if (!ReadAndVerifyHeader())
+			{
+				return false;
+			}
+			try
+			{
+				if (!LoadTags())
+				{
+					return false;
+				}
+			}
+			finally
+			{
+				// Either the shared bytes now live in tagCacheStream or the load has failed, so
+				// the shared file is no longer needed.
+				CloseSharedMap();
 			}
 			// Globals must load before ReadUnicodeTables, which reads its table counts, sizes and
 			// offsets from MatchGlobals.
@@ -229,6 +225,82 @@
 				Console.WriteLine("H2VCacheMap::Read(): failed to read the unicode string tables!");
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the multiplayer shared resource map and reads its header and tag index header.
+		/// CloseSharedMap must follow, even if this method throws.
+		/// </summary>
+		private void OpenSharedMap()
+		{
+			sharedStream = new FileStream(ResourceMapCache.GetResourceMapPath(EngineVersion.Halo2Vista, cache_file_offset_location._cache_file_location_multiplayer_shared), FileMode.Open, FileAccess.Read, FileShare.Read);
+			sharedReader = new BinaryReader(sharedStream);
+			sharedHeader = (s_cache_file_header)deserializer.DeserializeBlock(this, sharedReader, SerializationFlags.FileType_CacheMap, typeof(s_cache_file_header));
+			sharedReader.BaseStream.Position = sharedHeader.indexOffset;
+			sharedTagIndexHeader = (s_tag_cache_header)deserializer.DeserializeBlock(this, sharedReader, SerializationFlags.FileType_CacheMap, typeof(s_tag_cache_header));
+		}
+
+		/// <summary>
+		/// Closes the shared map if it is open. Does nothing for maps that never opened one.
+		/// </summary>
+		private void CloseSharedMap()
+		{
+			if (sharedReader != null)
+			{
+				sharedReader.Close();
+				sharedReader = null;
+			}
+			if (sharedStream != null)
+			{
+				sharedStream.Close();
+				sharedStream = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one file-table offset per tag from the file that header belongs to. The result is
+		/// as long as that file's own tag count.
+		/// </summary>
+		private static int[] ReadTagNameOffsets(BinaryReader source, s_cache_file_header header)
+		{
+			int[] offsets = new int[header.tagCount];
+			source.BaseStream.Position = header.fileTableIndexOffset;
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				offsets[i] = source.ReadInt32();
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Returns null when the file holds no name for the tag: either the index lies past the
+		/// file's own tags, or the offset is -1.
+		/// </summary>
+		private static string ReadTagName(BinaryReader source, s_cache_file_header header, int[] offsets, int index)
+		{
+			if (index >= offsets.Length || offsets[index] == -1)
+			{
+				return null;
+			}
+			source.BaseStream.Position = header.fileTableOffset + offsets[index];
+			return source.ReadNullTerminatedString();
+		}
+
+		/// <summary>
+		/// Replaces tagInstances[index] with the entry at the same index in the shared instance
+		/// table. Returns false, leaving the entry as it is, when no shared map is open or its
+		/// table ends before index.
+		/// </summary>
+		private bool ReadSharedTagInstance(int index)
+		{
+			if (sharedReader == null || index >= sharedTagIndexHeader.tag_count)
+			{
+				return false;
+			}
+			// For index 3 this is indexOffset + table address + 3 * 16 = +48.
+			sharedReader.BaseStream.Position = sharedHeader.indexOffset + sharedTagIndexHeader.tag_instance_table_address + index * tag_instance.kSizeOf;
+			tagInstances[index] = (tag_instance)deserializer.DeserializeBlock(this, sharedReader, SerializationFlags.Endianness_LittleEndian | SerializationFlags.FileType_TagStream, typeof(tag_instance));
 			return true;
 		}
 
